While a supporter is being placed, every team slot shows its insert arrow for any valid supporter, even the slot that already displays that supporter. That points players at a spot where placing changes nothing. Show the arrow only on slots where the supporter would go somewhere new.

readyToInsert decides on the arrow from DataCode.isValid(avatarCode) alone. The slot never compares the incoming code with the one it holds, so a slot whose card is already that supporter advertises itself as a target just like an empty one. The comment on the position checks says they return true when the party slot is empty or holds a different code, so putting the same supporter into its own slot is probably refused and the arrow there promises nothing.

I want the decision to stay inside readyToInsert, because the slot knows its own card and the code it stands for. activateArrow should remain a plain switch, since it takes only a bool and has no supporter to compare. A caller could filter slots before calling, but each caller would then have to repeat the rule. A bare comparison with _avatarCode is nearly enough, yet closeCard hides _teamMemeberDragDropItemObject without touching the code, so an equal code does not by itself prove that a card is on display. I therefore also require the card to exist and its object to be active; a slot with no visible card keeps offering its arrow.

Take supporter A. With a slot displaying A, readyToInsert(A) passes true to activateArrow today and will pass false. With a slot displaying supporter B, or one with no visible card, the same call passes true both before and after. Value.Invalid is presumably rejected by isValid, so the arrow stays off in either case. setToggle(false) still runs every time, so the highlight is cleared even on the slot that no longer gets an arrow.

The signature of readyToInsert is unchanged, so callers need no update, but its comment has to state the narrower rule. A test should cover four slots: one displaying the same supporter, one displaying another, one that never had a card, and one whose card has been hidden. Only the first should lose its arrow for a valid code. It should also pin that the toggle is off afterwards. What still has to be checked is whether dragging a card out of its own slot hides that card object, because then the arrow would still appear there.

@@ -188,11 +188,12 @@
         }
 
         /// <summary>
-        /// Shows the arrow only for a valid code and clears any drag highlight.
+        /// Shows the arrow only for a valid code that this slot is not already showing, and clears
+        /// any drag highlight.
         /// </summary>
         public void readyToInsert(Value avatarCode)
         {
-            activateArrow(DataCode.isValid(avatarCode));
+            activateArrow(DataCode.isValid(avatarCode) && !isShowingAvatar(avatarCode));
             setToggle(false);
         }
 
@@ -392,6 +393,20 @@
         }
 
         /// <summary>
+        /// True only while the card is visible and the slot holds the given code; a hidden card
+        /// does not count.
+        /// </summary>
+        bool isShowingAvatar(Value avatarCode)
+        {
+            if (null == _teamMemberDragDropItem || !_teamMemeberDragDropItemObject.activeSelf)
+            {
+                return false;
+            }
+
+            return avatarCode == _avatarCode;
+        }
+
+        /// <summary>
         /// Each position check returns true when the party slot is empty or holds a different code.
         /// It returns false when there is no current party or the same code is already there, so
         /// dropping a supporter back onto its own slot changes nothing.
